A button model ignores taps while its last click is still being worked on, but a view cannot tell. The user sees a button that looks ready and does nothing when tapped, sometimes even after the task returned by Click has completed.

Give ButtonWithImageModel a read-only bindable IsBusy property that is true for exactly as long as the model turns away further taps, with change notifications when it starts and ends. Views update controls from these notifications, so the closing one should arrive on the synchronization context the click came from. Which taps are accepted should not change.

Click already tracks everything a view would want to know. It sets _handlingClick before running the action and clears it in four situations: the action throws synchronously, it finishes with nothing left in TaskHelper.LastTask, the task in LastTask completes, or the pending returned task completes. The field is private and plain, though, so a second tap during that time gets a completed task back and the screen has no way to explain why nothing happened.

Callers cannot rebuild this state from what Click returns. Suppose the action returns an already completed task but has left a two-second task in LastTask. Today Click hands back the completed task at once while _handlingClick stays true for two seconds. A view awaiting the result would drop its spinner immediately, and taps would still be swallowed. With the new property, IsBusy reads true for those two seconds and turns false when the LastTask work ends, because it returns the same field that guards Click. Keeping a second, parallel flag would invite the two to drift apart.

Toggling Enabled during the work would be the shortcut, but presenters own that value; the job list, for example, assigns NewJobButton.Enabled from a command's CanExecute. Restoring it after a click could overwrite a decision made in the meantime. A separate property leaves Enabled alone and lets each screen choose between dimming, a spinner or nothing at all.

The delicate part is where the closing notification is raised. The flag is cleared inside ContinueWithSynchronously, which probably runs on whichever thread completes the task. That is harmless for a private bool but not for a binding that touches a control. So I remember SynchronizationContext.Current when a click is accepted. The setter clears the flag right away, as now, and then either raises the notification directly, when there is no context or we are already on it, or posts it there. The next tap is therefore accepted no later than before; only the news of it may arrive slightly afterwards. If another click starts in between, the late handler reads IsBusy as true, which is the correct current value. The setter copies the remembered context before releasing the flag, since a new click may replace it from that moment on.

Announcing the start also lets foreign code run in the middle of Click, and that affects ordering. If a handler throws while the flag is set and we are outside the try, the button stays busy for good, so the assignment belongs inside the try, where the existing catch releases it. A handler might also start work that records itself in LastTask. Clearing LastTask after the notification keeps that from being taken for the action's own work, so the clearing moves into the try as well. A handler that calls Click again is simply ignored, because the field is set before the notification goes out.

I keep the continuations as assignments, now to IsBusy instead of the field. The expression still has type bool, so it fits ContinueWithSynchronously in the same way as the present lambda. A void helper method might not, depending on which delegates that method accepts.

Two effects deserve mention. Every accepted click now raises PropertyChanged twice, even for a button with a null Action: IsBusy goes true and then false before Click returns. Subscribers that react to any property name will run more often, which still has to be checked. Also, code that invokes the delegate directly, as the order collection does with OrdersEditBtn.Action(), bypasses Click and so never shows as busy.

Tests should hold an action open with a TaskCompletionSource, see IsBusy true and a second Click ignored, then complete it and see false with one closing notification. The same is needed for work left in LastTask, for an action that throws, and for a handler that throws on the opening notification, each ending with IsBusy false. One more should install a recording context, complete the task from another thread, and verify that the closing notification is posted to that context.

@@ -1,6 +1,6 @@
 /*
  * Models a bindable button with an image, title, tooltip and async action, raising change
- * notifications for Enabled, Visible, Title and Tooltip. Click is the entry point. It ignores taps
+ * notifications for Enabled, Visible, Title, Tooltip and IsBusy. Click is the entry point. It ignores taps
  * while the button is disabled or still busy, runs the action, and keeps a busy flag set until the
  * work finishes. That work is the action's returned task, or the task the action left in
  * TaskHelper.LastTask. The generic subclass adds only a Model payload of type T.
@@ -9,6 +9,7 @@
 using MiviNor.MobilePresenters.Models;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using MiviNor.CommonMobile.Helpers;
 
@@ -54,6 +55,11 @@
         /// </summary>
         private bool _handlingClick;
 
+        /// <summary>
+        /// Context of the last accepted click; IsBusy notifications are delivered on it.
+        /// </summary>
+        private SynchronizationContext _clickContext;
+
         #endregion
 
         #region Constructors
@@ -130,6 +136,26 @@
             get { return !string.IsNullOrEmpty(_tooptip); }
         }
 
+        /// <summary>
+        /// True while Click ignores further taps because the work of an earlier one is unfinished.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return _handlingClick; }
+            private set
+            {
+                // Read before the flag changes: once it is released, a new click may replace it.
+                var context = _clickContext;
+                _handlingClick = value;
+
+                // The work may complete on another thread, where bindings must not be refreshed.
+                if (context == null || context == SynchronizationContext.Current)
+                    OnPropertyChanged(nameof(IsBusy));
+                else
+                    context.Post(_ => OnPropertyChanged(nameof(IsBusy)), null);
+            }
+        }
+
         public bool VerticalBarVisible { get; set; }
 
         public int Id { get; set; }
@@ -155,15 +181,19 @@
                 return TaskHelper.CompletedTask;
             }
 
-            _handlingClick = true;
-
-            // Cleared before invoking, so any task found here afterwards was recorded by this
-            // action and not left over from an earlier click.
-            TaskHelper.LastTask = null;
+            _clickContext = SynchronizationContext.Current;
 
             Task task;
             try
             {
+                // Inside the try so a throwing handler does not leave the button busy, and before
+                // LastTask is cleared so a handler's task is not mistaken for the action's work.
+                IsBusy = true;
+
+                // Cleared before invoking, so any task found here afterwards was recorded by this
+                // action and not left over from an earlier click.
+                TaskHelper.LastTask = null;
+
                 // A null Action, or an Action that returns null, counts as an already completed
                 // task.
                 task = Action?.Invoke() ?? TaskHelper.CompletedTask;
@@ -172,7 +202,7 @@
             {
                 // Reset before rethrowing so a synchronous exception does not leave the button
                 // permanently busy.
-                _handlingClick = false;
+                IsBusy = false;
                 throw;
             }
             // A synchronously finished action may still have queued work in LastTask; in that case
@@ -182,17 +212,17 @@
             {
                 if (TaskHelper.LastTask != null)
                 {
-                    TaskHelper.LastTask.ContinueWithSynchronously(x => _handlingClick = false);
+                    TaskHelper.LastTask.ContinueWithSynchronously(x => IsBusy = false);
                 }
                 else
                 {
-                    _handlingClick = false;
+                    IsBusy = false;
                 }
             }
             else
             {
                 // For a pending task, the busy flag is cleared only when that task completes.
-                task.ContinueWithSynchronously(x => _handlingClick = false);
+                task.ContinueWithSynchronously(x => IsBusy = false);
             }
 
             return task;
